The age shown on a comment board row ("so many seconds, minutes, hours or days ago") is worked out when the row is filled in and then stands still. Someone who keeps the board open sees a comment stay a few seconds old long after that has stopped being true, and rows filled at different moments disagree with each other. A row on screen should keep its age current by itself, moving through the same texts and units as today. It should not rebuild the label every frame, and rows without a creation time must stay untouched.

The age label is only as fresh as the last call to InitTime. Filling a row ends with that call, which subtracts CreatLeaveTime from the server time in seconds and writes the result into LeaveMessageTime. After that, nothing in the component moves the label on: Update has an empty body. InitTime is public, so a caller could poll it, but what I know of the board is that it takes a row from GetFreeMsgList and calls InitLeaveMessageList on it. Whether anything also calls InitTime on a timer still has to be checked; if something does, it does no harm alongside this.

A concrete case makes the gap plain. Take a comment created at second 1000000 and a row filled at second 1000090. The age is 90, the minutes branch divides it to 1, and the row shows the singular minute text, 1814. At second 1000120 the comment is two minutes old, but the label still says one minute, and it goes on saying so for as long as nobody calls InitTime again. For a comment filled in at an age of 5 seconds the effect is worse, because text 1811 with the number 5 is wrong one second later.

The simplest cure is to call InitTime from Update unconditionally. I don't want that: it would fetch a localized text and format a string for every row on every frame, while a label in hours changes once an hour. A fixed timer is cheaper but still awkward, since any single period is too slow for the seconds range or needlessly busy for the days range. The branches already know which unit is being displayed, so they can say exactly when the wording stops being right.

So I let InitTime record the server second at which the label next reads differently, and Update merely compares the clock with it. A label showing a count of whole units holds until the comment is one unit older than that count, which gives the creation time plus count plus one, times the length of the unit. That one formula serves all four ranges, so it goes into a small helper, SetNextLabelTime, and each branch passes its truncated count and its unit length. In the example the row filled at 1000090 gets 1000120 as its next moment; when that arrives the age is 120, the count is 2, text 1813 appears, and the following moment is 1000180.

The changeovers between units need no special handling. At an age of 3599 seconds the minutes branch shows 59, and the formula gives an age of 3600, which is precisely where the hours branch takes over. The same holds from 59 seconds to one minute and from 23 hours to one day. For an age of 200000 seconds the label shows 2 days with text 1817, and it is next due at an age of 259200 seconds.

The seconds branch does need care at its lower end. A comment time ahead of the server time gives a negative age, and the existing comment says that such ages fall into the zero-seconds branch. Feeding a negative count to the helper would make the label wake up each second only to write the same zero again. I clamp the count to zero, so an age of -3 waits until the age reaches 1, which is the first moment the label differs. In every branch the recorded moment lies after the time just used, so Update cannot fall into rebuilding the label on successive frames without the clock moving.

I measure against Game.GetServerTimeMs and not against Unity's own frame time. The age is defined by server time, and comparing with the same clock means a row that was inactive for a while, or an application that was suspended, catches up on its first Update provided the server clock has moved on meanwhile. The price is one clock read per dated row per frame, which is probably trivial arithmetic. If the server clock is ever corrected backwards, the label simply keeps its text until the recorded moment, which is acceptable for a relative age.

A creation time of 0 means no time, and InitTime then returns without touching the label. Update has to respect the same rule and return early, otherwise a row that was never filled would compare against an unset moment and call InitTime on each frame for nothing. If a row is reused for another comment, the usual path stores the new creation time and runs InitTime, so the recorded moment is replaced with it.

The unit lengths would now be needed both for the division and for the schedule, so I name them as MinuteSeconds, HourSeconds and DaySeconds instead of repeating 60, 3600 and 24 * 3600. Their values equal the literals in the branch conditions and divisions, so the ranges and the choice of text do not move. The new members are private, and the signature of InitTime stays as it is, so callers compile and behave as before, apart from the label now advancing.

A test should drive the server clock and pin the transitions: an age of 90 must keep its minute text up to 119 and change at 120, 3599 must turn into an hour at 3600, and a negative age must hold zero until the age is 1. It should also check that a row with creation time 0 never has its label written by Update, and that a frame before the due moment leaves the label alone.

@@ -17,6 +17,17 @@
     /// InitTime then leaves the label as it is.
     /// </summary>
     private int CreatLeaveTime;
+    /// <summary>
+    /// Server time in seconds at which the age label next reads differently. Set by InitTime and
+    /// meaningful only while CreatLeaveTime is not 0.
+    /// </summary>
+    private long NextLabelTime;
+
+    // Lengths in seconds of the units the age label can show.
+    private const long MinuteSeconds = 60;
+    private const long HourSeconds = 60 * 60;
+    private const long DaySeconds = 24 * 3600;
+
     private string iconStr = "Textures/AllianceIcon/";
     private string HeadImageStr = "Textures/HeadIcons/";
 
@@ -29,6 +40,17 @@
     // Update is called once per frame
     void Update () 
 	{
+        // A row without a creation time has no age to keep current.
+        if (CreatLeaveTime == 0)
+        {
+            return;
+        }
+
+        // The label is rebuilt only when its wording is due to change, not on every frame.
+        if (Game.GetServerTimeMs() / 1000 >= NextLabelTime)
+        {
+            InitTime();
+        }
     }
 
     void Enable () 
@@ -89,6 +111,18 @@
         InitTime();
     }
 
+    /// <summary>
+    /// Remembers when the age label next changes. A label showing count whole units, each of them
+    /// unit seconds long, holds until the comment is count + 1 units old.
+    /// </summary>
+    private void SetNextLabelTime(long count, long unit)
+    {
+        NextLabelTime = CreatLeaveTime + (count + 1) * unit;
+    }
+
+    /// <summary>
+    /// Writes the current age into the label and schedules the next refresh done by Update.
+    /// </summary>
     public void InitTime()
     {
         if (CreatLeaveTime == 0)
@@ -99,8 +133,10 @@
         // Age in whole seconds; negative ages (comment time ahead of server time) fall into the
         // zero-seconds branch.
         long space = Game.GetServerTimeMs() / 1000 - CreatLeaveTime;
-        if (space < 60)
-        {
+        if (space < MinuteSeconds)
+        {
+            // Every age below 1 reads as zero seconds, so that text lasts until the age is 1.
+            SetNextLabelTime(space > 0 ? space : 0, 1);
             if (space > 1)
             {
                 LeaveMessageTime.text = string.Format(ExlDataMgr.GetText(1811), space);
@@ -115,11 +151,12 @@
             }
             return;
         }
-        else if (space < 60 * 60)
+        else if (space < HourSeconds)
         {
             // Integer division truncates: 150 s gives 2 minutes and text 1813, while 90 s gives 1
             // minute and the singular text 1814.
-            space = space / 60;
+            space = space / MinuteSeconds;
+            SetNextLabelTime(space, MinuteSeconds);
             if(space > 1)
             {
 			    LeaveMessageTime.text = string.Format(ExlDataMgr.GetText(1813), space);
@@ -130,9 +167,10 @@
             }
             return;
         }
-        else if (space < 24 * 3600)
-        {
-            space = space / 3600;
+        else if (space < DaySeconds)
+        {
+            space = space / HourSeconds;
+            SetNextLabelTime(space, HourSeconds);
             if (space > 1)
             {
                 LeaveMessageTime.text = string.Format(ExlDataMgr.GetText(1815), space);
@@ -146,7 +184,8 @@
         else
         {
 			// Same pattern for days: 200000 s gives 2 days and text 1817.
-			space = space/ (24 * 3600);
+			space = space / DaySeconds;
+			SetNextLabelTime(space, DaySeconds);
 			if(space>1)
 			{
             	LeaveMessageTime.text = string.Format(ExlDataMgr.GetText(1817), space);
